An M8000 mainframe connected offline knows which module type sits in each slot and which slot each channel belongs to, but callers can only get a trigger input name out of it. Sequence code has to be able to ask which slots are filled, what module type a slot holds, which channels that module carries, and which slot carries a channel. Slots should come in numeric order and channels in configured order; asking about an empty slot should be an instrument error. Simulated modules must also be forgotten on a live connection, so trigger lookups then fail as on a mainframe never connected offline.

When the connection is offline, ConnectSpecific fills two dictionaries: m_modules maps a slot to its module type, and m_channelSlots maps each channel identifier to its slot. Both are private. In the code I am touching, the only question they answer for a caller is GetTriggerInputSequenceChannelName, and that uses m_modules merely through ContainsKey. The Type stored for each slot goes to the trouble of being resolved and then tells nobody anything. Code that wants to know what sits in M2, or which channels M1 carries, would have to take the option and identifier strings apart again, duplicating what this class already does.

I want the mainframe to answer those questions itself, from the state it already holds. That means four small public lookups: the filled slots, the type in a slot, the channels of a slot, and the slot of a channel. The last one is exactly the first half of the trigger lookup, so I move that check into it and let the trigger method build on the result. The condition and the message stay word for word, so an unknown channel still reports that no module carries it. M8020A overrides the trigger method and forwards to the base with the same two arguments; the signature and the virtual modifier stay, so that keeps compiling and working.

Channel order needs some care. Enumerating m_channelSlots would probably give insertion order in practice, but Dictionary makes no such promise, and the configured order is what someone building a sequence expects. I keep a separate list of identifiers beside the dictionary. An alternative is a small class per slot holding type and channels, replacing both dictionaries, but that rewrites working lookups for little gain. If an identifier occurs twice, the dictionary simply overwrites it today, so the list has to take it only once. I also compute the slot before touching the list, because Substring throws for an identifier without a dot, and the list must never hold a channel that has no slot.

Slots need an order too, and plain text sorting would put M10 before M2. Sorting by length and then ordinally gives M2 before M10 without parsing numbers that might overflow. For an empty slot, the type lookup throws a VFInstrumentException naming the slot, and the channel list does the same by asking for the type first. Returning an empty list there would blur a module without channels with a slot that has no module at all.

Publishing this state makes an existing wrinkle matter more. The present code returns for a live connection before it reaches the two Clear calls, so an object connected offline and then connected to hardware keeps its simulated modules. Once callers can list modules, that would present a simulation as the real instrument. I clear everything before the DoNotConnect check instead. The cost is that trigger lookups on such an object stop answering from leftovers and throw, just as they already do on an object that only ever connects live. Reading the modules from real hardware is a separate job, and the slot listing says in its comment that it is empty unless offline.

Take M8041A in M1 and another supported module in M2, with identifiers (M1.DataOut1,M1.DataIn1,M2.DataOut1). Asking for the trigger of M1.DataIn1 with TrigIn gives M1.TrigIn now and still does afterwards. Today nothing returns the rest; with the new lookups the slots are M1 and M2, the channels of M1 are M1.DataOut1 and M1.DataIn1 in that order, and the type for M1 is the M8041A module class. After a live reconnect the present lines still return M1.TrigIn, while the new ones raise the error that no module carries the channel.

A test needs a small derived mainframe with fixed strings. It should pin the slot order with M2 and M10, the channel order, a repeated identifier listed once, the errors for an empty slot and an unknown channel, and the unchanged trigger name. The live reconnect case depends on how the base connection can be stubbed, which still has to be checked.

@@ -16,6 +16,8 @@
         // Module type by slot, and the slot of each channel identifier.
         private readonly Dictionary<string, Type> m_modules = new Dictionary<string, Type>();
         private readonly Dictionary<string, string> m_channelSlots = new Dictionary<string, string>();
+        // The channel identifiers in the order they are configured.
+        private readonly List<string> m_channels = new List<string>();
 
         protected VFAgM8000(string name) : base(name)
         {
@@ -33,10 +35,11 @@
         protected override void ConnectSpecific(string address, TimeSpan timeOut, bool queryIdentity, bool performReset)
         {
             base.ConnectSpecific(address, timeOut, queryIdentity, performReset);
+            m_modules.Clear();
+            m_channelSlots.Clear();
+            m_channels.Clear();
             if (!DoNotConnect)
                 return;
-            m_modules.Clear();
-            m_channelSlots.Clear();
             foreach (Match group in Regex.Matches(OfflineOptions, @"\((M\d+)-([^)]*)\)"))
             {
                 string model = group.Groups[2].Value.Split(',')[0];
@@ -46,7 +49,12 @@
                 m_modules[group.Groups[1].Value] = type;
             }
             foreach (string identifier in OfflineIdentifiers.Trim('(', ')').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                m_channelSlots[identifier] = identifier.Substring(0, identifier.IndexOf('.'));
+            {
+                string slot = identifier.Substring(0, identifier.IndexOf('.'));
+                if (!m_channelSlots.ContainsKey(identifier))
+                    m_channels.Add(identifier);
+                m_channelSlots[identifier] = slot;
+            }
         }
 
         /// <summary>
@@ -55,10 +63,38 @@
         /// </summary>
         public virtual string GetTriggerInputSequenceChannelName(string channelIdentifier, string triggerHardwareIdentifier)
         {
+            return GetChannelSlot(channelIdentifier) + "." + triggerHardwareIdentifier;
+        }
+
+        /// <summary>The slot of the module that carries the channel, e.g. "M1".</summary>
+        public string GetChannelSlot(string channelIdentifier)
+        {
             string slot;
             if (!m_channelSlots.TryGetValue(channelIdentifier, out slot) || !m_modules.ContainsKey(slot))
                 throw new VFInstrumentException(Name + ": no module carries the channel '" + channelIdentifier + "'");
-            return slot + "." + triggerHardwareIdentifier;
+            return slot;
+        }
+
+        /// <summary>The slots that hold a module, M2 before M10; empty unless connected offline.</summary>
+        public IList<string> GetModuleSlots()
+        {
+            return m_modules.Keys.OrderBy(s => s.Length).ThenBy(s => s, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The type of the module in the slot.</summary>
+        public Type GetModuleType(string slot)
+        {
+            Type type;
+            if (!m_modules.TryGetValue(slot, out type))
+                throw new VFInstrumentException(Name + ": no module in slot '" + slot + "'");
+            return type;
+        }
+
+        /// <summary>The identifiers of the channels the module in the slot carries, in configured order.</summary>
+        public IList<string> GetModuleChannels(string slot)
+        {
+            GetModuleType(slot); // throws if the slot is empty
+            return m_channels.Where(c => m_channelSlots[c] == slot).ToList();
         }
     }
 }
